When the text of a table cell is taller than the cell, the drawing always keeps the top of the text and cuts off the rest, whatever the cell's vertical alignment. A bottom-aligned cell therefore loses the very lines it is meant to rest on, and a centred cell shows its beginning instead of its middle. Callers should be able to ask for the part that matches the vertical alignment to stay visible, still placed inside the cell's padding. This must be opt-in: unless it is requested, tables should look exactly as they do now.

When the text does not fit the cell's height, the present code computes a new lower corner from the upper corner of the text extents, going down by the cell height, and keeps the upper corner untouched. The vertical alignment is not consulted at that point. It only comes into play later, when the Y offset is worked out, with 32 for centre and 64 for bottom.

By then it is too late for text that is too tall. The clipped image is exactly as high as the cell, so the remaining height is zero and both alignment branches add nothing. Top, centre and bottom cells all end up with the same strip of text in the same place. For a bottom-aligned cell that is the least useful strip, since the last lines are the ones its author anchored to the edge.

Two things have to change together: which strip of the text is kept, and where the resulting image is placed. The extents passed to the rasterizer carry a position as well as a size, and the mesh is probably laid out at that position too. If I only move the strip down inside the text, the image moves down with it and hangs below the cell. So whatever I trim from the top has to be given back when the frame is translated.

I want one number to drive both. I introduce trimmedFromTop, which starts at zero and is set only when the text is too tall and the new option is on. It is half the excess height for centre, the whole excess for bottom, and stays zero for any other alignment value, which matches how the offset code treats those values as top. The upper corner moves down by that amount, the lower corner is derived from it, and the Y offset is reduced by the same amount afterwards.

Take a bottom-aligned cell with 20 mm of usable height, 1 mm of padding and 30 mm of text, and assume the text extents run from V 0 down to -30. Today the kept range is 0 to -20 and the Y offset is 1 + (20 - 20), so 1. With the option on, trimmedFromTop is 10, the kept range is -10 to -30, and the offset becomes 1 + 0 - 10, which is -9. Since the offset is subtracted, the frame rises by 9 and the strip's top lands at -1 relative to the cell's top edge, precisely the padding. The same cell centred trims 5, keeps -5 to -25, gets an offset of -4 and also starts at -1.

An alternative is to use the full text height instead of the clipped height in the alignment branches, which gives the same figures for centre and bottom. I prefer the explicit trimmed amount, because with the option off the full height would shift images that today sit flush with the padding, so that formula would need its own condition. Subtracting a value that is zero in every unaffected case is easier to trust.

I make this an option rather than a new default because existing drawings may have been laid out around the current cut, and changing what they show without being asked would be a surprise. The scene builder creates this adapter through the two-argument constructor, so adding a constructor parameter is not attractive either. A getter and setter pair, with the flag false from the start, leaves both constructors alone. The paste preview calls updateSource(false), which probably builds no cell images at all, so the option has no bearing there.

The setter only records the choice; it does not rebuild the frames. A rebuild needs to know whether cell data should be shown, and that is an argument to updateSource which the setter has no way of knowing. Rebuilding implicitly could bring cell images into a frame deliberately built without them. The comment on the setter says that the choice applies from the next updateSource, so a caller who flips it on a table already built has to call that as well.

Because 32 and 64 are now compared in two places, I give them names beside the existing millimetre constant and use those names in both. The values stay the same. The width is left alone: the height step works on extents whose width has already been settled, and the new lower corner still goes back by that width from the upper corner.

Tests should pin down the kept range and the frame translation for top, centre and bottom alignment with too-tall text, with the option off and on. Off, all three must give the range and offset they give now. On, top must be identical to off, while the other two must start at the padding. Text that fits should give the same result in both modes, since nothing is trimmed. One more case worth covering is a kept strip that holds only blank lines at the end of a text; if the rasterizer returns null there, the cell gets no frame, as the existing comment already says.

@@ -4,7 +4,9 @@
  * image frame per visible cell. updatePosition translates both frames to the table's position.
  * updateSource rebuilds both from scratch on every call: it releases meshes and clears children,
  * then reuses or creates boundary frames through the canvas. It then rasterizes each shown cell's
- * rich text into an image mesh, clipped to the cell and offset by the cell's alignment.
+ * rich text into an image mesh, clipped to the cell and offset by the cell's alignment. Text that
+ * is too tall keeps its upper part, unless setClipByVerticalAlignment asks for the part that
+ * matches the cell's vertical alignment.
  */
 using System;
 using com.renvonix.drawing.client;
@@ -23,6 +25,8 @@
 		private DrawingTableAdapter drawingTableAdapter;
 		private FrameAdapter tableBoundarySetFrame;
 		private FrameAdapter tableDataSetFrame;
+		// false -- too tall texts keep their upper part, true -- they keep the aligned part
+		private bool clipByVerticalAlignment = false;
 		
 		[JavaFlags(0x0)] 
 		public DrawingTableFrameAdapter(GeometryCanvas canvas, DrawingTableAdapter drawingTableAdapter) : this(canvas, drawingTableAdapter, null) {
@@ -46,6 +50,23 @@
 			TransformXYZ tableBoundarySetTransform = TransformXYZ.newTranslation(table.getPosition().asXYZ());
 			tableBoundarySetFrame.setTransform(tableBoundarySetTransform);
 			tableDataSetFrame.setTransform(tableBoundarySetTransform);
+		}
+		
+		/*
+		 * Tells whether text taller than its cell is clipped according to the cell's vertical
+		 * alignment.
+		 */
+		public virtual bool isClipByVerticalAlignment() {
+			return clipByVerticalAlignment;
+		}
+		
+		/*
+		 * Chooses which part of a text taller than its cell stays visible. When false, the default,
+		 * the upper part is kept for every cell. When true, bottom-aligned cells keep the lower part
+		 * and centered cells keep the middle. The choice applies from the next updateSource on.
+		 */
+		public virtual void setClipByVerticalAlignment(bool clipByVerticalAlignment) {
+			this.clipByVerticalAlignment = clipByVerticalAlignment;
 		}
 		
 		public override void updateSource() {
@@ -140,12 +161,25 @@
 								imageExtents = new ExtentUV(newLower, imageExtents.upper);
 							}
 						}
+						// the height cut off above the visible part of the text
+						double trimmedFromTop = 0;
 						if (isHeightSmaller) {
-							// Text taller than the cell keeps its upper edge and is cut to the
-							// cell height, using the width already clipped above.
-							PointUV newLower = imageExtents.upper.offset(-imageExtents.getWidth(), -tableExtentsHeight);
+							// Text taller than the cell is cut to the cell height, using the width
+							// already clipped above. It keeps its upper edge unless the clipping
+							// has to follow the vertical alignment.
+							if (clipByVerticalAlignment) {
+								double heightDisplacement = tableImageExtentsHeight - tableExtentsHeight;
+								if (verticalAlignment == VERTICAL_ALIGNMENT_CENTER) {
+									trimmedFromTop = heightDisplacement / 2;
+								}
+								else if (verticalAlignment == VERTICAL_ALIGNMENT_BOTTOM) {
+									trimmedFromTop = heightDisplacement;
+								}
+							}
+							PointUV newUpper = imageExtents.upper.offset(0, -trimmedFromTop);
+							PointUV newLower = newUpper.offset(-imageExtents.getWidth(), -tableExtentsHeight);
 							// replace the imageExtents variable
-							imageExtents = new ExtentUV(newLower, imageExtents.upper);
+							imageExtents = new ExtentUV(newLower, newUpper);
 						}
 						// The rasterizer may return null, and its bitmap may hold no image; in
 						// either case the cell gets no frame.
@@ -171,12 +205,15 @@
 								// an 8 mm image centred gives the padding plus 6 mm.
 								double imageYOffset = tableCellPadding;
 								double imageHeight = imageExtents.getHeight();
-								if (verticalAlignment == 32) { // center
+								if (verticalAlignment == VERTICAL_ALIGNMENT_CENTER) {
 									imageYOffset += (tableExtentsHeight - imageHeight) / 2;
 								}
-								else if (verticalAlignment == 64) { // bottom
+								else if (verticalAlignment == VERTICAL_ALIGNMENT_BOTTOM) {
 									imageYOffset += tableExtentsHeight - imageHeight;
 								}
+								// The clipped extents start below the top of the text by the trimmed
+								// height, so the image is raised by the same amount.
+								imageYOffset -= trimmedFromTop;
 								VectorUV offset = DrawingTableHelper.getOffset(drawingTableAdapter.getDrawingTable(), tableCell, 0);
 								// The Y offset is subtracted, so a larger offset moves the image
 								// toward smaller V.
@@ -194,5 +231,8 @@
 		}
 		
 		private const  double MILLIMETER_PER_POINTS = 0.35277777777777775;
+		// vertical alignments of a cell content, any other value is treated as top
+		private const  int VERTICAL_ALIGNMENT_CENTER = 32;
+		private const  int VERTICAL_ALIGNMENT_BOTTOM = 64;
 	}
 }
